A remisión's payment is spread over separate settable values: the paid flag, the date, the user and the branch. Nothing ties them together, so one can end up marked paid with no record of who took the payment, or when. We want to register a payment in one step that fills all four. If the remisión is already paid, its existing data must stay and the caller must be told.

Today the class describes itself as a data holder with no behavior of its own, and the payment fields reflect that. fechaPago, usuarioPago and sucursalPago are plain auto-properties, and pagado is another independent bool that starts at false. A caller who takes a payment has to remember four assignments. Setting only pagado = true on a fresh instance gives a remisión that reads as paid while fechaPago is still DateTime.MinValue and usuarioPago and sucursalPago are null. Nothing in the object signals that the record is incomplete.

I want one operation that takes the user, the branch and the date and writes the three details together with the flag. It belongs on Remision, because all the state it touches lives here and any code that handles payments can then use it. I considered making pagado computed from fechaPago, but that would break code that assigns it, and it would change how saved records read if some are flagged as paid without a date. The repositories fill other fields of this class one at a time from database rows, so the setters have to stay public and independent. The new method is an addition beside them, not a replacement.

The case that needs a decision is a remisión that is already paid. Overwriting would silently lose who collected first, so the method checks pagado, returns false and touches nothing. I prefer a bool to an exception because a second attempt at the counter is an ordinary situation, and the caller can simply show a message. With a fresh instance, RegistrarPago("caja1", norte, new DateTime(2024, 3, 5)) returns true and leaves pagado true, usuarioPago "caja1", sucursalPago norte and fechaPago 5 March 2024. A later call with "caja2" returns false, and all four values stay as the first call left them.

The branch parameter is named sucursalCobro because the class also has a sucursal property, and the branch that collects need not be that one. The date comes from the caller instead of being read from the clock, so the time source stays the caller's choice and a test can use a fixed value. The arguments are stored as given: a caller who passes a null user still gets a null usuarioPago. A record already flagged as paid but lacking details is also refused, so completing it still goes through the setters. The method changes only the object in memory, and saving it remains the caller's job.

The opening comment has to change too, since its claim of having no behavior stops being true. Tests should pin down that the first call sets all four values and returns true, that a second call returns false with every value intact, and that an instance with pagado set directly to true is refused and keeps its empty details.

@@ -1,5 +1,8 @@
 /*
- * Data holder for a Remision, with no behavior of its own. It carries the customer, address,
+ * Data holder for a Remision. Its only behavior is RegistrarPago, which fills the payment fields
+ * and the pagado flag in one step; it changes this object only and saves nothing. All setters stay
+ * independent, so code that loads a stored Remision can assign them one by one.
+ * It carries the customer, address,
  * branch, amounts, status flags, audit fields and product lines. Money fields are double, so
  * copying them into decimal-typed classes such as Comprobante40 needs an explicit cast. Reference
  * members, including productosRemision, are null until assigned. DateTime fields start at
@@ -46,6 +49,27 @@
         public DateTime fechaPago { get; set; }
         public string usuarioPago { get; set; }
         public Sucursal sucursalPago { get; set; }
+        /// <summary>
+        /// Marks the remision as paid and records who collected, where and when.
+        /// If it is already paid nothing changes, so the data of the first payment is kept.
+        /// </summary>
+        /// <param name="usuario">User who receives the payment.</param>
+        /// <param name="sucursalCobro">Branch that collects; it may differ from sucursal.</param>
+        /// <param name="fecha">Date of the payment, stored as given.</param>
+        /// <returns>true if the payment was registered, false if it was already paid.</returns>
+        public bool RegistrarPago(string usuario, Sucursal sucursalCobro, DateTime fecha)
+        {
+            if (pagado)
+            {
+                return false;
+            }
+
+            usuarioPago = usuario;
+            sucursalPago = sucursalCobro;
+            fechaPago = fecha;
+            pagado = true;
+            return true;
+        }
         public string motivoCancelacion { get; set; }
         public int tipoCancelacion { get; set; }
         public string llaveComprobante { get; set; }
